A type can only be found under the names it carries today: its alias, its full name, or whatever the loaded assemblies know. Once a class is renamed, moved to another namespace or given a new alias, data written under the earlier name no longer resolves and the lookup gives null. Let whoever registers a type also state the names it used to have, so that older data still loads. Names in use today must keep priority, writing must keep using the current name, and an empty earlier name, or one already claimed by another type, should be refused. Existing registrations must work unchanged.

Registration stores a type under two keys in s_TypesByName, className and aType.FullName, and stores className in s_NamesByType for the way back. Both keys describe the type as it is now. When a name is not registered, GetTypeFromClassName asks each loaded assembly through assembly.GetType(aClassName, false), which also knows only current full names. After that loop it returns null. So there is no point at which a name that a class has given up can still lead to it.

That matters because these names end up in data. The AMF serializer writes the result of GetClassName, and the AMF3 reader passes the name it finds back to GetTypeFromClassName or CreateInstanceFromClassName. The template loader resolves a name from its items in the same way. Renaming a class or replacing its alias is therefore not a purely internal step: anything stored earlier still holds the old string, and I want the person doing the rename to be able to say so where the type is registered.

Take a class Stall with no alias that moves from game.Stall to game.shop.Stall. Under the present lines registration files it as game.shop.Stall only. A lookup of game.Stall gets null from every assembly and falls through to the final return null. With the new overload, RegisterType(typeof(Stall), "game.Stall") records the old name too, the same lookup reaches the last step and returns the Stall type, and CreateInstanceFromClassName should then build an instance of it. A lookup of game.shop.Stall gives the same type in both cases.

The cheapest way would be to put the old names straight into s_TypesByName. I decide against it because that dictionary is written with the indexer, so the last writer wins. If somebody later creates a different class that reuses the name game.Stall, the answer would depend on the order of registration, and an unregistered new class would lose to the old name altogether. A separate dictionary, s_TypesByFormerName, consulted only after the assemblies have been asked, removes that question: a name that resolves today resolves to the same type afterwards, whatever former names are declared.

The price of asking last is that each lookup of a former name walks all loaded assemblies first. Unregistered names already pay for that walk today, and old data is the rarer case, so I accept it in return for the clear order. If a large old file turns out to load slowly, remembering the answer would be a separate matter.

Two types may not share a former name, since nothing in the name would tell which one is meant. The overload throws an ArgumentException when the name already belongs to another type, and also when a former name is empty, because GetTypeFromClassName has a check for empty names at its start and such an entry could hardly ever be found. Repeating the same registration is harmless: the owner is then the same type and passes. All names are checked before anything is stored, so a refused call leaves neither the type nor some of its names behind.

The check and the storing have to happen under one hold of s_Lock, otherwise two threads could both find a name free. The overload calls the existing RegisterType inside that lock; the latter takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. The final lookup takes the lock as well, since the dictionary may be written at any time.

I make this an overload with a params array and leave the one-argument method as it is. Calls such as RegisterType(typeof(ASObject)) keep binding to the one-argument form, because C# prefers a method that applies without expanding params. The inner call relies on the same rule and so does not recurse. Code that fetched the method through reflection by name alone would now find two; I know of no such use, but it is worth a search. GetClassName keeps its behaviour and only its comment says that former names are not written, so old data moves to the current name as soon as it is saved again.

Tests should pin down that a former name yields the registered type and an instance of it, that GetClassName still gives the current name, and that an existing class wins when its full name is declared as a former name of another type. A further case should claim one former name for two types, expect the ArgumentException, and then check that a second, unused name from the refused call still resolves to null. The registry is static, so each test needs names of its own.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Maps class names to types for deserialization. A registered type is known by its
     /// [RemoteClass] alias and by its full name; other names are looked up in the loaded assemblies.
+    /// A type can also be registered with names it had before, so that data written under them still
+    /// loads. Former names are tried last and are never written.
     /// </summary>
     public static class TypeRegistry
     {
         private static readonly object s_Lock = new object();
         private static readonly Dictionary<string, Type> s_TypesByName = new Dictionary<string, Type>();
         private static readonly Dictionary<Type, string> s_NamesByType = new Dictionary<Type, string>();
+        // Kept apart from s_TypesByName so that a former name never hides a name in use today.
+        private static readonly Dictionary<string, Type> s_TypesByFormerName = new Dictionary<string, Type>();
 
         public static void RegisterType(Type aType)
         {
@@ -29,7 +33,41 @@
         }
 
         /// <summary>
-        /// Null when no type has that name.
+        /// Registers a type together with names it had before, such as its full name before a move
+        /// or an alias that was replaced. A name in use today always wins over a former name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A former name is empty or already belongs to another type. Nothing is registered then.
+        /// </exception>
+        public static void RegisterType(Type aType, params string[] aFormerNames)
+        {
+            if (aType == null)
+                throw new ArgumentNullException("aType");
+            if (aFormerNames == null)
+                throw new ArgumentNullException("aFormerNames");
+
+            lock (s_Lock)
+            {
+                foreach (string formerName in aFormerNames)
+                {
+                    if (string.IsNullOrEmpty(formerName))
+                        throw new ArgumentException("A former name must not be empty.", "aFormerNames");
+
+                    Type owner;
+                    if (s_TypesByFormerName.TryGetValue(formerName, out owner) && owner != aType)
+                        throw new ArgumentException(
+                            string.Format("'{0}' is already a former name of {1}.", formerName, owner.FullName),
+                            "aFormerNames");
+                }
+
+                RegisterType(aType);
+                foreach (string formerName in aFormerNames)
+                    s_TypesByFormerName[formerName] = aType;
+            }
+        }
+
+        /// <summary>
+        /// Null when no type has that name or was registered with it as a former name.
         /// </summary>
         public static Type GetTypeFromClassName(string aClassName)
         {
@@ -49,11 +87,17 @@
                 if (type != null)
                     return type;
             }
-            return null;
+
+            lock (s_Lock)
+            {
+                Type type;
+                return s_TypesByFormerName.TryGetValue(aClassName, out type) ? type : null;
+            }
         }
 
         /// <summary>
-        /// A new instance built with the parameterless constructor, or null when no type has that name.
+        /// A new instance built with the parameterless constructor, or null when no type has that name
+        /// or was registered with it as a former name.
         /// </summary>
         public static object CreateInstanceFromClassName(string aClassName)
         {
@@ -63,6 +107,7 @@
 
         /// <summary>
         /// The name a type is written under: its [RemoteClass] alias, else its full name.
+        /// Never one of its former names.
         /// </summary>
         public static string GetClassName(Type aType)
         {
